When one of the axis tests fails, the output says almost nothing useful. The assertions compare counts and arrays of `Element`, so a wrong leftover list shows up as a row of identical-looking grids. Nothing records what went into the analysis, how many polar and cartesian systems were found, or which of the input grids came back and in what order. The tests should write that trail into the test output, naming each leftover by its type and its position in the input. Then a failing case can be understood without attaching a debugger to the stand-in model.

Every scenario here goes through `Analyse`, apart from the `ReadAxis` check. `Analyse` opens an operator on a fresh level, runs `ConvertRawDataToAssitAxis` with the list passed by ref, and returns the polar count, the cartesian count and whatever list the call leaves behind. The tests then assert on those three values. When a check like `Assert.Equal(new Element[] { arc, lines[0], lines[1] }, result.Item3)` fails, xUnit can only describe the elements by their default string form. That is probably just the type name, so the reader sees "Grid, Grid, Grid" against "Grid, Grid, Grid". It gives no hint whether the order was wrong, a grid went missing, or a different grid of the same type came back.

What would help is a plain record in the test output. Each analysis would write what went in, what the operator counted, and which input each leftover came from. xUnit already has the channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result, and shown mainly when the test fails. That needs `using Xunit.Abstractions;`, which is part of the xUnit package the file already uses. Nothing new enters the project.

The useful identity of a leftover is its position in the list the test passed in. The grids carry no names in these tests. They are built by `ArcGrid`, `RadialGrid` and `LineGrid` and put into lists in a deliberate order, and the comments beside the assertions talk about "the one listed earlier" and "the wall at index 2". So I copy the input into a fresh `List<Element>` before the call. The callee takes the list by ref and may rearrange it in place or swap in a new one, and the copy keeps the original order either way. The real `grids` reference is still what gets passed, so the code under test sees exactly what it sees today.

A small `Log` helper writes a heading and then one line per element. Each line gives the element's index in the list being shown, its type name from `GetType().Name`, and `input.IndexOf(e)`. That index is -1 for anything that was not in the input, which would flag a stray element at once. A null entry is printed as "null" rather than throwing, so logging can never be the thing that breaks a test. `Analyse` calls the helper twice. First it writes the input under "analysing". Then, while the operator is still open, it writes a heading with `m_nPolarAxisCount`, `m_nCartesianAxisCount` and the leftover count, followed by the leftovers. The existing comment about reading the counts before the using block closes stays true, because the new log reads them in the same place.

Take `PolarGroupWithASingleArcIsGivenBack` as an example. The input is lines[0], arc, lines[1], so the first block lists three `Grid` lines at input indices 0, 1 and 2. If the code behaves as the test expects, the result block reads "found 0 polar and 0 cartesian system(s), 3 left over". It then lists `[0] Grid from input index 1`, `[1] Grid from input index 0` and `[2] Grid from input index 2`. If the arc were not moved ahead, the indices would read 0, 1, 2, and the failure would explain itself. In `LoneLineIsLeftOverAndNonGridIsDropped` the input block shows `Wall` at index 2. A correct run leaves exactly one line behind, `Grid from input index 6`: five block lines plus the wall make the diagonal the seventh entry.

`ReadAxisFindsAPolarAndACartesianSystem` does not use `Analyse` for its first half. There I log how many grids the collector found before `ReadAxis` runs, which should be ten, and then the two counts `ReadAxis` leaves on the operator. Both go before the assertions, so a wrong count is recorded even when `Assert.Equal(1, ...)` throws. The second half already goes through `Analyse` and gets its logging from there.

I considered putting messages on the assertions instead. But xUnit's `Assert.Equal` overloads take no message argument. Wrapping every check in `Assert.True(cond, message)` would make the failures worse, turning a shown expected-and-actual pair into a bare true or false. Logging next to the existing assertions leaves every check exactly as strict as it is. No assertion is loosened, dropped or reordered.

The constructor is the one visible change in shape. xUnit builds a new instance of the class for each test and supplies `ITestOutputHelper` itself, so the runner handles the new parameter without any setup. The `m_doc` field still initialises the same way. `m_output` sits beside it as a readonly field in the same naming style.

Nothing else in the program constructs `AxisTests`, so the changed constructor affects no caller. The helpers are private to the class. Since this adds observation only, the check is that the existing tests still pass unchanged and that their output carries the blocks described above. A deliberately broken expectation would show the input indices of the leftovers in the failure report.

@@ -4,10 +4,17 @@
 using Autodesk.Revit.DB;
 using Revit2WELROZOAddIn;
 using Xunit;
+using Xunit.Abstractions;
 
 public class AxisTests
 {
     readonly Document m_doc = new Document(null, "");
+    readonly ITestOutputHelper m_output;
+
+    public AxisTests(ITestOutputHelper output)
+    {
+        m_output = output;
+    }
 
     Grid ArcGrid(double radius, double x = 0)
     {
@@ -40,9 +47,25 @@
         return grids;
     }
 
+    // Writes a heading and then one line per element, giving its type and its index in the input
+    // (or -1 when it was not part of the input), so a failing test shows what went where.
+    void Log(string heading, IList<Element> input, IList<Element> elements)
+    {
+        m_output.WriteLine(heading);
+        for (int i = 0; i < elements.Count; i++)
+        {
+            Element e = elements[i];
+            m_output.WriteLine("  [{0}] {1} from input index {2}", i, e == null ? "null" : e.GetType().Name, input.IndexOf(e));
+        }
+    }
+
     // the systems found and the grids left over
     Tuple<int, int, IList<Element>> Analyse(IList<Element> grids)
     {
+        // The input is copied before the call takes the list by ref, so each leftover can be
+        // named by where it stood in what was passed in.
+        List<Element> input = new List<Element>(grids);
+        Log("analysing", input, input);
         using (CRevitOperator ro = StandInModel.Operator(m_doc, StandInModel.AddLevel(m_doc, "Ground", 0)))
         {
             unsafe
@@ -51,6 +74,8 @@
             }
             // The counts are read while the operator is still open, before the using block
             // disposes it.
+            Log(string.Format("found {0} polar and {1} cartesian system(s), {2} left over",
+                ro.m_nPolarAxisCount, ro.m_nCartesianAxisCount, grids.Count), input, grids);
             return Tuple.Create(ro.m_nPolarAxisCount, ro.m_nCartesianAxisCount, grids);
         }
     }
@@ -66,6 +91,7 @@
         // The ten grids are collected before ReadAxis runs, then analysed again on a fresh
         // operator to check that the two systems take all of them.
         IList<Element> grids = new FilteredElementCollector(m_doc).OfClass(typeof(Grid)).ToElements();
+        m_output.WriteLine("{0} grids in the document before ReadAxis", grids.Count);
 
         using (CRevitOperator ro = StandInModel.Operator(m_doc, StandInModel.AddLevel(m_doc, "Ground", 0)))
         {
@@ -73,6 +99,8 @@
             {
                 ro.ReadAxis(null);
             }
+            m_output.WriteLine("ReadAxis found {0} polar and {1} cartesian system(s)",
+                ro.m_nPolarAxisCount, ro.m_nCartesianAxisCount);
             Assert.Equal(1, ro.m_nPolarAxisCount);
             Assert.Equal(1, ro.m_nCartesianAxisCount);
         }
